An order that creates a fleet from ship design names can carry a hero, a fixed fleet GUID, a minor state, a minigame team, a fleet name and a ship lock, but only in the few groupings its constructors happen to offer. A minor empire's fleet cannot have a hero, for example, and a minigame fleet cannot be named or locked. Callers should be able to ask for any combination of these parts in a single order, leaving out those they do not need. Every existing way of constructing the order must keep compiling and give the same result, and the packed format must not change.

The order already knows every optional part a fleet can have; what it lacks is a way to ask for them together. The main constructor sets the names to Empty and the GUIDs to Zero, and five further constructors each fill in one fixed selection. The selection is decided by which parameter list somebody needed at the time, not by any rule about fleets that I can find in the constructors themselves.

The gap is easiest to see in the minor state constructor. It chains straight to the main one, sets FleetGUID and FleetMinorStateAtCreation, and its own comment says that HeroDefinitionName stays Empty on this path. The minigame constructor does take a hero but has no parameter for a name or a lock, and the one with the name and the lock has no minigame parameters. So three groups of options exclude each other only because of how the signatures are cut.

A concrete case: I want the map {A: 2, B: 3} with hero H and minor state M. Through the minor state constructor I get two design entries, five ship slots and M, but HeroDefinitionName is Empty. Through the hero constructor I get the same designs and slots with H, but FleetMinorStateAtCreation is Empty. No present constructor produces both, and there is no third route that does not mean adding yet another parameter list.

Adding that list is the obvious small step, and I reject it. With six optional parts the number of groupings grows quickly, and the signatures are already hard to tell apart: a ulong fleet GUID follows the map in three of them, and the StaticString arguments after it mean different things each time. One constructor with every part as a default argument is not much better, because a caller wanting only the last part still has to name it among a long row of similar types, and it sits awkwardly in overload resolution beside the existing signatures.

Opening the order's own properties to callers is the other temptation. I do not want it, because the optional parts are inputs to the order and are probably meant to be settled once it is constructed, before anything processes it. A separate object that gathers the inputs and is then consumed keeps that boundary: it can be changed freely while it is being filled, and the order copies from it exactly once.

So I introduce a nested FleetDescription that takes the position and the name-to-amount map, starts every optional part at the same default the main constructor uses now, and has one method per part. Each method returns the description, so the parts chain in any order. A new constructor takes the empire index and a description, and becomes the only place that copies values into the order. For the case above, a description with WithHero(H) and WithMinorState(M) gives an order holding both, with two design entries and five slots as before.

The minigame part deserves one decision of its own. The GUID and the team name belong together: the processing code looks the minigame up by its GUID, and the team is then fetched by its name. I therefore give them a single method with two parameters rather than two separate ones, so a description cannot be given a team without a minigame by simple omission. The other parts stand alone and each get their own method.

The shape of the new constructor matters for compatibility. If it took the position, the map and a fourth options argument, it would sit beside the hero constructor with the same number of parameters, and a caller passing a literal null as the hero name could become ambiguous. Putting the position and the map inside the description leaves the new constructor with two parameters, a count that none of the present ones has, so existing calls keep resolving as they do. DroppableFleet passes a hero name as the fourth argument and Game passes only the map, and both forms stay as they are.

I also want the existing constructors to stop assigning fields themselves. If they kept their bodies there would be two mechanisms for the same parts, and a new option would have to be thought about in both. Instead each builds a description and hands it on, which leaves every body empty. The remark that one constructor chains through the hero one so that the map is converted only once stops being true, so it has to be replaced; the map is still converted once, now because everything ends in the same constructor.

Null and zero inputs must behave as they do now. A null map still means no designs, since the description simply holds the reference and the null check stays where the conversion happens. An amount of 0 still adds a design entry and no slot. A null hero name passed to the hero constructor is stored as null today, because the assignment comes after the Empty default; WithHero assigns its argument in the same way, so the order still receives null. I do not coerce it to Empty, as that would be a separate change in what readers of the order see.

Timing is worth spelling out. The description keeps the caller's dictionary rather than a copy, and the entries are built when the order is constructed. For the existing constructors this makes no difference, because the description lives only for the length of the call. For a caller who holds on to a description, changes to the map made before the order is constructed are included and later ones are not. The same description can also serve two orders, because each order builds its own entries from it.

The packed format does not need to move. Every part the description can carry already has a field on the order, and Pack and Unpack transfer all fields in one fixed order regardless of which constructor set them. A combination that was impossible before is therefore just a different set of values in the same layout, and the defaults that stand for absent parts are the same ones as today.

What I cannot settle here is whether every combination makes sense when the order is processed. The processor appears to treat the lock, the name, the hero and the minigame as separate questions about the order, so they probably combine without trouble, but a fleet that has both a minor state and a minigame team still has to be checked there before anybody relies on it. The order's job is to carry the request faithfully, and I prefer not to bake guesses about valid mixtures into it.

Tests should pin two things. The first is equivalence: for each existing constructor, the resulting Position, designs, slot count, names, GUIDs and lock match what its parameters say, with untouched parts at Empty, Zero or false, including the null map and the null hero name. The second is combination: a description with all six parts set gives an order holding all of them, the chaining order of the methods has no effect, and packing and unpacking that order returns the same values.

@@ -1,8 +1,10 @@
 /*
- * Packages a fleet creation from design names. The main constructor turns the name-to-amount map
- * into a NameAndAmount array and sizes ShipGUIDs to the total amount. The other constructors chain
- * to it and add a hero, a fixed fleet GUID, a minor state, a minigame team, or a name with a ship
- * lock. Pack and Unpack move every field in one fixed order, and each array is written as a count
+ * Packages a fleet creation from design names. The main constructor reads a FleetDescription: it
+ * turns the name-to-amount map into a NameAndAmount array, sizes ShipGUIDs to the total amount and
+ * copies the optional parts, which are a hero, a fixed fleet GUID, a minor state, a minigame team,
+ * a name and a ship lock. The description can combine these freely; the other constructors are
+ * shorthands for common combinations and chain to the main one.
+ * Pack and Unpack move every field in one fixed order, and each array is written as a count
  * followed by its items.
  */
 using System.Collections.Generic;
@@ -15,32 +17,41 @@
 /// Creates a fleet at a node from ship design names and amounts, with an optional hero, name,
 /// minigame team and minor state. ShipGUIDs holds one slot per ship to create; the preprocessor
 /// fills them, and the designs' GUIDs and models, index-aligned with ShipDesigns.
+/// Use a FleetDescription to combine optional parts that no shorthand constructor takes together.
 /// </summary>
 public class OrderCreateFleetFromShipDesignName : Order
 {
 	public static StaticString AuthenticationPath = "DepartmentOfDefense/OrderCreateFleetFromShipDesignName";
 
 	/// <summary>
-	/// All optional names start as Empty and all GUIDs start as Zero, whichever constructor is
-	/// used.
-	/// </summary>
-	public OrderCreateFleetFromShipDesignName(int empireIndex, NodePosition position, Dictionary<StaticString, int> shipAmountsByDesignName) : base(empireIndex)
-	{
-		this.Position = position;
-		this.FleetGUID = GameEntityGUID.Zero;
-		this.HeroDefinitionName = StaticString.Empty;
-		this.FleetName = StaticString.Empty;
-		this.MinigameGUID = GameEntityGUID.Zero;
-		this.MinigameTeamName = StaticString.Empty;
-		this.FleetMinorStateAtCreation = StaticString.Empty;
+	/// A plain fleet, with every optional part left at the default FleetDescription gives it.
+	/// </summary>
+	public OrderCreateFleetFromShipDesignName(int empireIndex, NodePosition position, Dictionary<StaticString, int> shipAmountsByDesignName) : this(empireIndex, new OrderCreateFleetFromShipDesignName.FleetDescription(position, shipAmountsByDesignName))
+	{
+	}
+
+	/// <summary>
+	/// The main constructor, where all the others end. The description and its map are read here
+	/// once, so changing them afterwards does not affect this order.
+	/// </summary>
+	public OrderCreateFleetFromShipDesignName(int empireIndex, OrderCreateFleetFromShipDesignName.FleetDescription description) : base(empireIndex)
+	{
+		this.Position = description.Position;
+		this.FleetGUID = description.FleetGUID;
+		this.HeroDefinitionName = description.HeroDefinitionName;
+		this.LockShipsInTheFleet = description.LockShipsInTheFleet;
+		this.FleetName = description.FleetName;
+		this.MinigameGUID = description.MinigameGUID;
+		this.MinigameTeamName = description.MinigameTeamName;
+		this.FleetMinorStateAtCreation = description.FleetMinorStateAtCreation;
 		// For example, {A: 2, B: 3} gives two NameAndAmount entries and a shipCount of 5, so
 		// ShipGUIDs gets 5 empty slots. The entries follow the dictionary's enumeration order.
 		List<OrderCreateFleetFromShipDesignName.NameAndAmount> shipDesigns = new List<OrderCreateFleetFromShipDesignName.NameAndAmount>();
 		int shipCount = 0;
 		// A null map gives no designs and an empty ShipGUIDs array.
-		if (shipAmountsByDesignName != null)
-		{
-			foreach (KeyValuePair<StaticString, int> pair in shipAmountsByDesignName)
+		if (description.ShipAmountsByDesignName != null)
+		{
+			foreach (KeyValuePair<StaticString, int> pair in description.ShipAmountsByDesignName)
 			{
 				shipDesigns.Add(new OrderCreateFleetFromShipDesignName.NameAndAmount(pair.Key, pair.Value));
 				// Amounts are summed as given, so an amount of 0 adds a design entry but no slot.
@@ -54,48 +65,33 @@
 		this.ShipDesignModels = new uint[0];
 	}
 
-	public OrderCreateFleetFromShipDesignName(int empireIndex, NodePosition position, Dictionary<StaticString, int> shipAmountsByDesignName, StaticString heroDefinitionName) : this(empireIndex, position, shipAmountsByDesignName)
-	{
-		this.HeroDefinitionName = heroDefinitionName;
-	}
-
-	/// <summary>
-	/// Chains through the hero constructor, so the map is converted only once.
-	/// </summary>
-	public OrderCreateFleetFromShipDesignName(int empireIndex, NodePosition position, Dictionary<StaticString, int> shipAmountsByDesignName, StaticString heroDefinitionName, GameEntityGUID fleetGUID) : this(empireIndex, position, shipAmountsByDesignName, heroDefinitionName)
-	{
-		this.FleetGUID = fleetGUID;
+	public OrderCreateFleetFromShipDesignName(int empireIndex, NodePosition position, Dictionary<StaticString, int> shipAmountsByDesignName, StaticString heroDefinitionName) : this(empireIndex, new OrderCreateFleetFromShipDesignName.FleetDescription(position, shipAmountsByDesignName).WithHero(heroDefinitionName))
+	{
+	}
+
+	/// <summary>
+	/// A fleet with a hero and a GUID fixed by the caller.
+	/// </summary>
+	public OrderCreateFleetFromShipDesignName(int empireIndex, NodePosition position, Dictionary<StaticString, int> shipAmountsByDesignName, StaticString heroDefinitionName, GameEntityGUID fleetGUID) : this(empireIndex, new OrderCreateFleetFromShipDesignName.FleetDescription(position, shipAmountsByDesignName).WithHero(heroDefinitionName).WithFleetGUID(fleetGUID))
+	{
 	}
 
 	/// <summary>
 	/// A minor empire's fleet, which remembers the minor's state at its creation.
 	/// </summary>
-	public OrderCreateFleetFromShipDesignName(int empireIndex, NodePosition position, Dictionary<StaticString, int> shipAmountsByDesignName, ulong fleetGUID, StaticString fleetMinorStateAtCreation) : this(empireIndex, position, shipAmountsByDesignName)
-	{
-		// The ulong is assigned to FleetGUID; HeroDefinitionName stays Empty on this path.
-		this.FleetGUID = fleetGUID;
-		this.FleetMinorStateAtCreation = fleetMinorStateAtCreation;
+	public OrderCreateFleetFromShipDesignName(int empireIndex, NodePosition position, Dictionary<StaticString, int> shipAmountsByDesignName, ulong fleetGUID, StaticString fleetMinorStateAtCreation) : this(empireIndex, new OrderCreateFleetFromShipDesignName.FleetDescription(position, shipAmountsByDesignName).WithFleetGUID(fleetGUID).WithMinorState(fleetMinorStateAtCreation))
+	{
 	}
 
 	/// <summary>
 	/// A fleet that joins a minigame's team.
 	/// </summary>
-	public OrderCreateFleetFromShipDesignName(int empireIndex, NodePosition position, Dictionary<StaticString, int> shipAmountsByDesignName, ulong fleetGUID, StaticString heroDefinitionName, ulong minigameGUID, StaticString minigameTeamName) : this(empireIndex, position, shipAmountsByDesignName, heroDefinitionName)
-	{
-		// The hero name is set through the chained constructor; the fleet GUID and the minigame
-		// fields are set here.
-		this.FleetGUID = fleetGUID;
-		this.MinigameGUID = minigameGUID;
-		this.MinigameTeamName = minigameTeamName;
-	}
-
-	public OrderCreateFleetFromShipDesignName(int empireIndex, NodePosition position, Dictionary<StaticString, int> shipAmountsByDesignName, ulong fleetGUID, bool lockShipsInTheFleet, StaticString fleetName, StaticString heroDefinitionName) : this(empireIndex, position, shipAmountsByDesignName, heroDefinitionName)
-	{
-		// The hero name comes through the chain; the fleet GUID, the ship lock and the name are
-		// set here.
-		this.FleetGUID = fleetGUID;
-		this.LockShipsInTheFleet = lockShipsInTheFleet;
-		this.FleetName = fleetName;
+	public OrderCreateFleetFromShipDesignName(int empireIndex, NodePosition position, Dictionary<StaticString, int> shipAmountsByDesignName, ulong fleetGUID, StaticString heroDefinitionName, ulong minigameGUID, StaticString minigameTeamName) : this(empireIndex, new OrderCreateFleetFromShipDesignName.FleetDescription(position, shipAmountsByDesignName).WithFleetGUID(fleetGUID).WithHero(heroDefinitionName).WithMinigameTeam(minigameGUID, minigameTeamName))
+	{
+	}
+
+	public OrderCreateFleetFromShipDesignName(int empireIndex, NodePosition position, Dictionary<StaticString, int> shipAmountsByDesignName, ulong fleetGUID, bool lockShipsInTheFleet, StaticString fleetName, StaticString heroDefinitionName) : this(empireIndex, new OrderCreateFleetFromShipDesignName.FleetDescription(position, shipAmountsByDesignName).WithFleetGUID(fleetGUID).WithShipLock(lockShipsInTheFleet).WithName(fleetName).WithHero(heroDefinitionName))
+	{
 	}
 
 	public override StaticString Path
@@ -272,4 +268,94 @@
 
 		public int Amount { get; private set; }
 	}
+
+	/// <summary>
+	/// Gathers what a new fleet should have before the order is constructed. Each With method sets
+	/// one optional part and returns this description, so the parts can be chained in any order and
+	/// any combination.
+	/// </summary>
+	public class FleetDescription
+	{
+		/// <summary>
+		/// The optional names start as Empty, the GUIDs as Zero and the ship lock as off. The map
+		/// is kept as given and may be null, which means no ships.
+		/// </summary>
+		public FleetDescription(NodePosition position, Dictionary<StaticString, int> shipAmountsByDesignName)
+		{
+			this.Position = position;
+			this.ShipAmountsByDesignName = shipAmountsByDesignName;
+			this.FleetGUID = GameEntityGUID.Zero;
+			this.HeroDefinitionName = StaticString.Empty;
+			this.LockShipsInTheFleet = false;
+			this.FleetName = StaticString.Empty;
+			this.MinigameGUID = GameEntityGUID.Zero;
+			this.MinigameTeamName = StaticString.Empty;
+			this.FleetMinorStateAtCreation = StaticString.Empty;
+		}
+
+		public NodePosition Position { get; private set; }
+
+		public Dictionary<StaticString, int> ShipAmountsByDesignName { get; private set; }
+
+		public GameEntityGUID FleetGUID { get; private set; }
+
+		public StaticString HeroDefinitionName { get; private set; }
+
+		public bool LockShipsInTheFleet { get; private set; }
+
+		public StaticString FleetName { get; private set; }
+
+		public GameEntityGUID MinigameGUID { get; private set; }
+
+		public StaticString MinigameTeamName { get; private set; }
+
+		public StaticString FleetMinorStateAtCreation { get; private set; }
+
+		/// <summary>
+		/// Fixes the fleet's GUID instead of leaving it at Zero.
+		/// </summary>
+		public FleetDescription WithFleetGUID(GameEntityGUID fleetGUID)
+		{
+			this.FleetGUID = fleetGUID;
+			return this;
+		}
+
+		public FleetDescription WithHero(StaticString heroDefinitionName)
+		{
+			this.HeroDefinitionName = heroDefinitionName;
+			return this;
+		}
+
+		public FleetDescription WithShipLock(bool lockShipsInTheFleet)
+		{
+			this.LockShipsInTheFleet = lockShipsInTheFleet;
+			return this;
+		}
+
+		public FleetDescription WithName(StaticString fleetName)
+		{
+			this.FleetName = fleetName;
+			return this;
+		}
+
+		/// <summary>
+		/// The minigame and the team are set together, since a team is only found through its
+		/// minigame.
+		/// </summary>
+		public FleetDescription WithMinigameTeam(GameEntityGUID minigameGUID, StaticString minigameTeamName)
+		{
+			this.MinigameGUID = minigameGUID;
+			this.MinigameTeamName = minigameTeamName;
+			return this;
+		}
+
+		/// <summary>
+		/// Records the state a minor empire is in when its fleet is created.
+		/// </summary>
+		public FleetDescription WithMinorState(StaticString fleetMinorStateAtCreation)
+		{
+			this.FleetMinorStateAtCreation = fleetMinorStateAtCreation;
+			return this;
+		}
+	}
 }
